When a player asks for a password reset, the buttons are disabled and stay that way until the request ends by itself. This screen puts no limit on that wait, so a server that accepts the connection and then stays silent leaves the player stuck. Give the reset request a time limit, 30 seconds by default and adjustable in the inspector, with zero or less meaning no limit. When it runs out, abandon the request and treat it like any other failed one: check the connection and make the buttons usable again. A reply later than the limit no longer counts.

SendMail sets every entry of buttons_interact to non-interactable and leaves it to the coroutine to turn them back on. The coroutine then does yield return www, which resumes only once the request has finished, whether with a reply or with a transport error. Nothing in this code bounds that wait. How long a silent connection lasts is left to the platform and the network, and for all that time the player faces buttons that do not respond.

The recovery itself already exists. The branch for a missing or broken reply calls CheckConnection.instance.CheckInternetConnection() and sets the buttons interactable again. What is missing is a way to reach it when no result comes at all. So I want the elapsed time to be one more reason to enter that branch, rather than a second recovery routine that could drift away from the first.

Yielding the WWW object hands control away until it completes, so the limit has to be checked from a loop that polls isDone once per frame. I considered moving the call to UnityWebRequest, which has a timeout of its own, but that means rebuilding how the form body and the two extra header entries are sent. That is a wider change than a time limit needs, and it touches what the server receives. A second coroutine acting as a watchdog would also work, but it would have to share state with the first and settle who handles the buttons. One loop keeps that decision in one place.

The order of the tests matters at the boundary. The loop looks at isDone first, and the verdict after the loop is simply whether the request is still unfinished, so a reply that lands in the same frame as the limit is still handled as a reply. If it is unfinished, I dispose the WWW to abandon it. After that its error and text must not be read, so the condition that accepts a reply starts with the timed-out check and short-circuits before touching the object. The failure branch reads nothing from it either.

Counting the time needs some care. Scaled time would stop if the game set timeScale to zero, so I add unscaled time. Unscaled time can probably jump by the whole pause when a phone brings the app back from the background, which would use up the limit in a single frame before the network has had a chance to deliver. Capping each step at Time.maximumDeltaTime avoids that, at the price of counting somewhat slowly during very long frames, which is harmless here.

Take a server that accepts the request and never answers. Today the coroutine sits at the yield and the buttons stay off for as long as the connection hangs. With the default of 30, the loop ends once about 30 seconds have been counted, the request is disposed, the connection check runs and the buttons come back. A valid reply after 2 seconds ends the loop through isDone and reaches the same parsing as now. A valid reply after 40 seconds is accepted today and is treated as a failure under the default, which is the one deliberate difference. With the limit set to 0, that late reply is accepted as before.

The limit is a serialized private field with an initializer, so it shows in the inspector and needs no setup. The program also adds LoginAnim from code, and a component created that way gets the 30 seconds too. Abandoning the request does not undo work the server may already have done, so a reset mail can still arrive after the player sees a failure; sending again is then the player's choice. Whether the connection check shows anything when the network is fine still has to be checked, but the buttons return regardless.

A play mode test should use a short limit against an endpoint that never replies, and assert that the buttons are interactable again soon after the limit and that no exception comes from the disposed request. A second case should answer within the limit and expect the reply to be parsed. A third should set the limit to 0, delay the answer, and expect the coroutine to keep waiting for it.

@@ -3,7 +3,7 @@
  * reset-password requests. Every public method reads TextsHolder._instance.RTL on each call and
  * drives either the LTR or the mirrored RTL set of objects, so both sets must be assigned. Panels
  * slide between startPos and 0 while backgrounds fade. The reset request disables buttons_interact
- * until the server reply is handled.
+ * until the server reply is handled or the wait for it reaches resetTimeout.
  */
 using DG.Tweening;
 using System.Collections;
@@ -45,6 +45,15 @@
     private float speedColor = 1;
     private float speedTransform = .5f;
 
+    /// <summary>
+    /// Longest wait, in seconds, for the reply to a reset-password request. When it runs out the
+    /// request is abandoned and handled as a failed one. Zero or less waits without a limit.
+    /// </summary>
+    [Space(10)]
+    [SerializeField]
+    [Tooltip("Seconds to wait for the reset-password reply. Zero or less means no limit.")]
+    private float resetTimeout = 30f;
+
     public RectTransform[] logIn_holder;
 
     private void OnEnable()
@@ -177,7 +186,8 @@
 
     public void SendMail()
     {
-        // Disabled to stop repeat sends; the coroutine re-enables them on each failure path.
+        // Disabled to stop repeat sends; the coroutine re-enables them on each failure path,
+        // including a request that gets no reply within resetTimeout.
         for (int i = 0; i < buttons_interact.Length; i++)
         {
             buttons_interact[i].interactable = false;
@@ -203,14 +213,28 @@
 
 
         WWW www = new WWW(ServerData.Instance.serverURL + ServerData.Instance.resetPassword, data, d);
-        // Execution resumes here only after the request has finished.
-        yield return www;
-
-
-
-        // A reply counts only when there is no transport error and the body is non-empty; anything
-        // else takes the connection-check branch.
-        if (www.error == null && !string.IsNullOrEmpty(www.text) && www.text != null)
+        // Polled frame by frame, because yielding the WWW itself would leave no way to stop at
+        // resetTimeout. isDone is tested first, so a reply that arrives in the frame where the
+        // limit is reached still counts.
+        float waited = 0f;
+        while (!www.isDone && (resetTimeout <= 0f || waited < resetTimeout))
+        {
+            yield return null;
+            // Unscaled, so a timeScale of 0 does not stop the count; capped, so one very long
+            // frame, such as the first after a return from the background, does not use it up.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        bool timedOut = !www.isDone;
+        if (timedOut)
+        {
+            // Abandons the request; www must not be read after this.
+            www.Dispose();
+        }
+
+        // A reply counts only when it came in time, there is no transport error and the body is
+        // non-empty; anything else takes the connection-check branch.
+        if (!timedOut && www.error == null && !string.IsNullOrEmpty(www.text) && www.text != null)
         {
             ReserPassData rpd = JsonUtility.FromJson<ReserPassData>(www.text);
             if (!rpd.success)
@@ -249,6 +273,7 @@
         else
         {
             Debug.Log("[SpawnAndControll] getAllChilds error");
+            // Also reached after a timeout, when www is already disposed, so nothing here reads it.
             CheckConnection.instance.CheckInternetConnection();
             for (int i = 0; i < buttons_interact.Length; i++)
             {
